The account count reads unnaturally in several languages, because the text has only two forms and picks between them by whether the number is exactly 1. Russian and Arabic avoid the grammar with a "label: number" phrase, while French and Portuguese use a plural for zero.

Make the count a natural phrase in these four languages for any number: the right noun form after the digits in Russian, singular for zero in French and Portuguese, and the proper Arabic forms, with zero, one and two written in words. Counts in the other languages, and for negative numbers in French and Portuguese, must stay as they are.

Count formats one of two strings, and the whole decision is n == 1 ? CountOne : CountMany. That is the English rule, applied to every language the table carries. It holds where a noun has a singular for 1 and a plural for everything else, and it fails wherever a language draws the line elsewhere or has more than two forms.

The Russian and Arabic entries show the strain. Both give CountOne and CountMany the same text, a heading-like phrase with the number after a colon: "Аккаунтов: {0}" in Russian and "الحسابات: {0}" in Arabic. That is a sensible way to dodge agreement when only two slots exist, but it reads like a field in a form, while the French and Portuguese entries read as ordinary phrases such as "{0} comptes" and "{0} contas".

French and Portuguese have a smaller fault. Their two strings are fine, but the condition sends 0 to CountMany, so Count(0) gives "0 comptes" and "0 contas". By the usual plural rules of both languages zero goes with the singular, so these should be "0 compte" and "0 conta". No new wording is needed there, only a different boundary.

So two things have to vary by language: which forms exist, and which numbers select each one. I keep both with the entry. The strings go in the table beside the existing ones, and each entry names its rule through a small private enum whose default is the present behaviour. An entry that names no rule keeps taking CountOne for exactly 1 and CountMany for all else, so its results do not move.

I consider testing the language key inside Count, but an instance does not carry its key, and reading the device locale there would be wrong for a caller that still holds an instance obtained before the locale changed. The rule has to travel with the words it selects. A delegate per entry would also work, yet a named enum value reads better in a table of text and keeps the arithmetic in one place at the bottom of the record.

I also weigh replacing CountOne and CountMany with a single collection of forms. They are public, so other code may read them, and two forms are all most entries need. Keeping both required and adding CountZero, CountTwo, CountFew and CountHundreds as nullable extras is the compatible route. An entry without a given extra falls back to CountMany, so Count never hands a null format string to string.Format.

That choice weakens one promise in the comment above Table, which says every property is required and that leaving out any label fails to compile. The extras are optional, so the comment has to say so and explain the fallback. The comment on CountOne also goes out of date, since it states that only 1 selects that form and lists Arabic and Russian among the languages whose two texts are identical.

Russian needs three forms, chosen by the last digits. Numbers ending in 1 take "аккаунт", those ending in 2, 3 or 4 take "аккаунта", and the rest take "аккаунтов", except that 11 to 14 always belong to the last group, also inside larger numbers such as 111. I test the last two digits first and return early, so the last-digit switch needs no exceptions. Count(3) gives "Аккаунтов: 3" under the present code and "3 аккаунта" under the new one; Count(21) goes from "Аккаунтов: 21" to "21 аккаунт", where a plain comparison with 1 would pick the wrong noun.

Arabic is richer. Zero, one and two are best said in words, so their strings carry no placeholder; string.Format ignores an unused argument, so the same call still serves them. From 3 on, the last two digits decide: 3 to 10 take the plural, 11 to 99 the accusative singular, and 0 to 2 the bare singular, which covers 100, 101 and 102. Count(2) changes from "الحسابات: 2" to "حسابان", and Count(3) from "الحسابات: 3" to "3 حسابات".

I ask whether the high ranges are worth supporting, as an accounts card probably never counts to a hundred. Count accepts any int, though, and a rule that is right only for small numbers would be a trap for whoever reuses it. The full Arabic rule costs one more form and one more switch arm, which is cheap next to explaining a partial one.

Negative numbers make no sense as a count, but the method accepts them today and gives them CountMany. I handle them before any language rule, so they keep selecting that form everywhere. It also spares the remainder arithmetic from negative operands, since in C# the remainder of a negative number is zero or negative and would slip past the range checks. In Russian and Arabic the words around a negative number still change, because CountMany itself has new text there.

The culture argument stays CultureInfo.CurrentUICulture, so how the digits are formatted remains separate from which words are chosen. The accounts view reads labels such as Accounts, Rename and Limit, and none of those is touched. What a caller can notice is the text of Count in four languages, plus the values of CountOne and CountMany in Russian and Arabic. Any caller that puts its own number next to CountOne would need a look, because the Arabic singular no longer contains a digit.

Tests should pin the boundaries rather than a sample from the middle. For Russian that means 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112; for Arabic 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103; for French and Portuguese 0, 1 and 2. One language on the default rule, such as English, should be checked at 0, 1 and 3 to show "0 accounts", "1 account" and "3 accounts" unchanged, and -1 should select the CountMany text under each rule.

The remaining risk is the wording, which a test can freeze but not judge. The nouns follow the ones already used in each entry, "аккаунт" in Russian and "حساب" in Arabic, so the phrases should sit well beside the other labels. A fluent reader should still check the Arabic phrases for zero, one and two, as those are whole phrases and not only an inflected noun.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// Built once when the type is first used and never changed afterward, so every caller shares
-    /// these ten instances. Every property is required, so a new language entry that leaves out any
-    /// label fails to compile instead of showing a missing string at run time. Keys use the
+    /// these ten instances. Every label that all languages need is required, so a new language entry
+    /// that leaves one out fails to compile instead of showing a missing string at run time. Only
+    /// the extra count forms and Rule are optional: a count form left out falls back to CountMany,
+    /// and an entry that names no Rule uses its singular for exactly 1. Keys use the
     /// dictionary's default ordinal comparer, which matches only these exact lowercase two-letter
     /// codes. A value such as "en-US" or "EN" therefore finds nothing and falls through to English.
     /// </summary>
@@ -77,8 +79,13 @@
             Accounts = "الحسابات",
             AccountsHint = "تعرض صفحة IPTV الحساب النشط. اختر حسابًا " +
                 "لجعله نشطًا.",
-            CountOne = "الحسابات: {0}",
-            CountMany = "الحسابات: {0}",
+            Rule = CountRule.Arabic,
+            CountZero = "لا توجد حسابات",
+            CountOne = "حساب واحد",
+            CountTwo = "حسابان",
+            CountFew = "{0} حسابات",
+            CountMany = "{0} حسابًا",
+            CountHundreds = "{0} حساب",
             Active = "نشط",
             MakeActive = "اجعله نشطًا",
             Rename = "إعادة التسمية",
@@ -143,6 +150,7 @@
             Accounts = "Comptes",
             AccountsHint = "La page IPTV affiche le compte actif. Choisis-" +
                 "en un pour l’activer.",
+            Rule = CountRule.ZeroOrOne,
             CountOne = "{0} compte",
             CountMany = "{0} comptes",
             Active = "Actif",
@@ -209,6 +217,7 @@
             Accounts = "Contas",
             AccountsHint = "A página IPTV mostra a conta ativa. Escolha " +
                 "uma para ativá-la.",
+            Rule = CountRule.ZeroOrOne,
             CountOne = "{0} conta",
             CountMany = "{0} contas",
             Active = "Ativa",
@@ -231,8 +240,10 @@
             Accounts = "Аккаунты",
             AccountsHint = "Страница IPTV показывает активный аккаунт. " +
                 "Выберите аккаунт, чтобы сделать его активным.",
-            CountOne = "Аккаунтов: {0}",
-            CountMany = "Аккаунтов: {0}",
+            Rule = CountRule.Russian,
+            CountOne = "{0} аккаунт",
+            CountFew = "{0} аккаунта",
+            CountMany = "{0} аккаунтов",
             Active = "Активный",
             MakeActive = "Сделать активным",
             Rename = "Переименовать",
@@ -281,14 +292,56 @@
     public required string Accounts { get; init; }
     public required string AccountsHint { get; init; }
     /// <summary>
-    /// Count uses CountOne only when its argument is exactly 1; every other value, including 0 and
-    /// negative numbers, takes CountMany. Example: in English, Count(1) gives "1 account", and
-    /// Count(0) and Count(3) give "0 accounts" and "3 accounts". Turkish, Arabic, Indonesian,
-    /// Italian and Russian use identical text for both, so the branch changes nothing for those
-    /// languages.
+    /// The two count forms every language supplies. Rule decides which numbers take CountOne; in
+    /// most entries that is exactly 1. CountMany serves the numbers no other form claims, every
+    /// negative number, and any form the entry leaves null. Example: in English, Count(1) gives
+    /// "1 account", and Count(0) and Count(3) give "0 accounts" and "3 accounts". Turkish,
+    /// Indonesian and Italian use identical text for both, so the choice changes nothing for
+    /// those languages.
     /// </summary>
     public required string CountOne { get; init; }
     public required string CountMany { get; init; }
+
+    /// <summary>
+    /// Count forms that only some languages have. Russian fills CountFew, and Arabic fills all
+    /// four. A form may leave out the {0} slot when the words already say the number, as the
+    /// Arabic texts for zero, one and two do.
+    /// </summary>
+    public string? CountZero { get; init; }
+    public string? CountTwo { get; init; }
+    public string? CountFew { get; init; }
+    public string? CountHundreds { get; init; }
+
+    /// <summary>
+    /// The rule Count follows to pick a form. It sits on the entry, beside the words it chooses
+    /// between, so an instance keeps counting correctly even after the device locale changes.
+    /// </summary>
+    private CountRule Rule { get; init; } = CountRule.OneAlone;
+
+    // How a language sorts numbers into count forms.
+    private enum CountRule
+    {
+        // The singular is for exactly 1.
+        OneAlone,
+        // The singular is for 0 and 1.
+        ZeroOrOne,
+        // The last two digits choose between three forms.
+        Russian,
+        // 0, 1 and 2 have their own forms, then the last two digits choose.
+        Arabic,
+    }
+
+    // One member for each of the count labels above.
+    private enum CountForm
+    {
+        Zero,
+        One,
+        Two,
+        Few,
+        Many,
+        Hundreds,
+    }
+
     public required string Active { get; init; }
     public required string MakeActive { get; init; }
     public required string Rename { get; init; }
@@ -329,5 +382,72 @@
 
     // {0} is the account count.
     public string Count(int n) => string.Format(
-        CultureInfo.CurrentUICulture, n == 1 ? CountOne : CountMany, n);
+        CultureInfo.CurrentUICulture, CountText(FormFor(Rule, n)), n);
+
+    // A form the entry does not supply reads as CountMany.
+    private string CountText(CountForm form) => form switch
+    {
+        CountForm.Zero => CountZero ?? CountMany,
+        CountForm.One => CountOne,
+        CountForm.Two => CountTwo ?? CountMany,
+        CountForm.Few => CountFew ?? CountMany,
+        CountForm.Hundreds => CountHundreds ?? CountMany,
+        _ => CountMany,
+    };
+
+    /// <summary>
+    /// Negative numbers take the Many form in every language, so the rules below only ever see
+    /// zero and up.
+    /// </summary>
+    private static CountForm FormFor(CountRule rule, int n)
+    {
+        if (n < 0)
+        {
+            return CountForm.Many;
+        }
+
+        return rule switch
+        {
+            CountRule.ZeroOrOne => n <= 1 ? CountForm.One : CountForm.Many,
+            CountRule.Russian => RussianForm(n),
+            CountRule.Arabic => ArabicForm(n),
+            _ => n == 1 ? CountForm.One : CountForm.Many,
+        };
+    }
+
+    /// <summary>
+    /// The last digit decides, except that 11 to 14 always take Many, also at the end of a larger
+    /// number. Example: 1 and 21 are One, 3 and 22 are Few, and 0, 5, 12 and 111 are Many.
+    /// </summary>
+    private static CountForm RussianForm(int n)
+    {
+        if (n % 100 is >= 11 and <= 14)
+        {
+            return CountForm.Many;
+        }
+
+        return (n % 10) switch
+        {
+            1 => CountForm.One,
+            2 or 3 or 4 => CountForm.Few,
+            _ => CountForm.Many,
+        };
+    }
+
+    /// <summary>
+    /// From 3 on the last two digits decide. Example: 3, 10 and 103 are Few, 11 and 99 are Many,
+    /// and 100 and 102 are Hundreds.
+    /// </summary>
+    private static CountForm ArabicForm(int n) => n switch
+    {
+        0 => CountForm.Zero,
+        1 => CountForm.One,
+        2 => CountForm.Two,
+        _ => (n % 100) switch
+        {
+            <= 2 => CountForm.Hundreds,
+            <= 10 => CountForm.Few,
+            _ => CountForm.Many,
+        },
+    };
 }
